The Undo and Redo items of the design dialog only reflect the undo history when the Edit menu is opened or right after an Undo or Redo. The layout commands (align, distribute, centralize, order, select all) change that history but leave both items as they were, and nothing sets them when the dialog first appears. As a result, keyboard shortcuts can be dead after an alignment, or Redo can be invoked on an empty history.

The menu items should follow the history after every layout command and from the moment the dialog is shown. Undo and Redo should never act on an empty history.

The coordinator keeps the dialog's Undo and Redo menu items in step with the view's undo history through UpdateUndoAndRedoMenu. That method copies testView.Undo.CanRedo into ui.EnableRedoMenu and testView.Undo.CanUndo into ui.EnableUndoMenu. It has three callers: gui_Edit, which runs when the Edit menu is opened, and gui_Undo and gui_Redo after they move through the history. The comment above the two assignments says that this keeps the items matching the history "at that moment". That holds only while the menu is actually open.

The layout handlers are gui_SelectAll, the six align handlers, gui_AlignToGrid, the distribute and centralize handlers, gui_ToptoBottom and gui_LefttoRight. Each one calls testView.Command.InvokeCommand and returns. An alignment or distribution is an undoable edit of the layout, so after one of these commands CanUndo is true. However, ui.EnableUndoMenu still holds whatever it held before. Menu shortcut keys usually do nothing while their item is disabled. So after an AlignLeft on a freshly opened dialog, the undo shortcut stays dead until the user happens to open the Edit menu. The dialog also never sets the two items when it appears, because gui_Shown only marks the coordinator as executed and resets the cursor. Until the first refresh, the items show whatever state the form was built with.

The opposite case is worse. Suppose the user aligns some items, then undoes. gui_Undo refreshes the menu, so Redo becomes enabled. The user then applies another layout command. An undo history normally drops its redo entries when a new action is recorded, so CanRedo is probably false now, yet EnableRedoMenu is still true. The redo shortcut then reaches gui_Redo, which calls testView.Undo.Redo() with nothing to redo. gui_Undo has the same exposure. Neither handler checks the history first; each relies entirely on the menu state being right.

So there are two things to fix. Every layout command has to be followed by a refresh of the menu state, and the dialog has to start with the right state. Separately, gui_Undo and gui_Redo must not trust a menu item that may be stale for reasons this coordinator cannot see. Edits made directly in the view, such as dragging a control, probably also add to the history. Nothing on the coordinator's side is told about them. They are picked up at the next refresh, so the guards in the two handlers stay useful even after the layout commands are covered.

The most direct way to refresh after each command would be to add a call to UpdateUndoAndRedoMenu inside every layout handler. That touches fourteen separate methods with the same line. I prefer to subscribe one extra handler, gui_LayoutCommandInvoked, to each of those fourteen events in the constructor. That handler does nothing but call UpdateUndoAndRedoMenu. The existing handlers stay exactly as they are, and the "refresh after a layout command" rule is stated in one place. A command added later gets the refresh by adding one more subscription line next to the others.

This approach depends on ordering. For an ordinary event, the delegates run in subscription order. The new subscriptions are made right after the block that wires the command handlers, so for AlignLeft, gui_AlignLeft runs first and gui_LayoutCommandInvoked runs second. The history therefore already contains the command by the time CanUndo is read. I state this in a comment at the subscription site and in the new handler, so nobody moves the block above the command handlers without noticing. DesignUI probably uses plain field-like events for these menu items, as the existing += and -= wiring suggests. If it ever used a custom accessor that reordered handlers, the refresh would read the history one step early. That is another reason the guards in gui_Undo and gui_Redo matter.

SelectAll is wired to the refresh along with the alignment commands. Selecting everything probably does not touch the undo history. Refreshing after it costs two property reads, and it keeps the rule simple: every command routed through testView.Command is followed by a refresh. I would rather not have to reason about which commands record history.

Dispose unsubscribes every handler from ui before disposing the form, in reverse order of subscription. The fourteen new subscriptions need matching removals. They go right after the Shown removal and before the LefttoRight removal, which mirrors where they sit in the constructor. The removals use the same unprefixed method-group form as the surrounding Dispose lines.

For the initial state, gui_Shown gains a call to UpdateUndoAndRedoMenu after it sets the default cursor. By then the constructor has created testView, so testView.Undo is available. The history is presumably empty at that point, so both items should come out disabled. The existing comment in gui_Shown is about the executed flag and stays accurate, so I leave it alone.

In gui_Undo, the call to testView.Undo.Undo() becomes conditional on testView.Undo.CanUndo. In gui_Redo, testView.Undo.Redo() becomes conditional on CanRedo. Both handlers still call UpdateUndoAndRedoMenu unconditionally afterwards. When a stale item is used, nothing happens to the layout, and the item corrects itself straight away. The alternative would be to let the call fail or be silently ignored inside the undo object, depending on how it treats an empty stack, and I do not want the dialog's behaviour to depend on that. Checking the history here costs one property read and makes the handler correct on its own.

The comment in UpdateUndoAndRedoMenu no longer describes the full set of refresh points, so I rewrite it. The new text says the states are read when the dialog appears, after each layout command, after each Undo or Redo, and when the Edit menu opens. It also says that edits made directly in the view are only reflected at the next of these, which is why the Undo and Redo handlers check the history themselves. The method body does not change.

Two examples show the difference. Open the dialog, select two parameters and choose AlignLeft. Under the present code, EnableUndoMenu keeps whatever value the form started with, which may be false, so the undo shortcut does nothing even though CanUndo is true. Under the new code, gui_Shown has set both items to false, and after AlignLeft gui_LayoutCommandInvoked sets EnableUndoMenu to true and EnableRedoMenu to false. Now continue: choose Undo, then AlignRight. Under the present code, EnableRedoMenu stays true after AlignRight, and the redo shortcut calls Redo on a history whose redo side is probably empty. Under the new code, EnableRedoMenu is false after AlignRight. Even if some view edit left it true, gui_Redo would skip the call because CanRedo is false, then refresh the item.

Nothing that callers rely on changes. The constructor still throws ArgumentNullException for a null argument before any wiring. Run still returns true only after OK and Flush, and false on a second call. TestParameters and TestParameterOrderChanged are untouched. A test should raise AlignLeft on the form while the dialog is up and check that EnableUndoMenu becomes true without the Edit event being raised. A second test should undo, raise another layout command and check that EnableRedoMenu becomes false. A third should confirm that raising Redo on an empty redo history leaves the parameter order exactly as it was.

@@ -81,6 +81,26 @@
             this.ui.CentralizeVertically += new EventHandler(this.gui_CentralizeVertically);
             this.ui.ToptoBottom += new EventHandler(this.gui_ToptoBottom);
             this.ui.LefttoRight += new EventHandler(this.gui_LefttoRight);
+
+            // Every layout command can change the undo history, so the Undo and Redo menu items are
+            // refreshed after each one. These handlers must stay subscribed after the ones above:
+            // handlers run in subscription order, so the command has already been invoked when the
+            // history is read.
+            this.ui.SelectAll += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.AlignLeft += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.AlignCenter += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.AlignRight += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.AlignTop += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.AlignMiddle += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.AlignBottom += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.AlignToGrid += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.DistributeHorizontally += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.DistributeVertically += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.CentralizeHorizontally += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.CentralizeVertically += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.ToptoBottom += new EventHandler(this.gui_LayoutCommandInvoked);
+            this.ui.LefttoRight += new EventHandler(this.gui_LayoutCommandInvoked);
+
             this.ui.Shown += new EventHandler(this.gui_Shown);
             this.ui.FormClosing += new FormClosingEventHandler(this.gui_FormClosing);
 
@@ -175,6 +195,20 @@
 
             this.ui.FormClosing -= new FormClosingEventHandler(gui_FormClosing);
             this.ui.Shown -= new EventHandler(gui_Shown);
+            this.ui.LefttoRight -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.ToptoBottom -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.CentralizeVertically -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.CentralizeHorizontally -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.DistributeVertically -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.DistributeHorizontally -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.AlignToGrid -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.AlignBottom -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.AlignMiddle -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.AlignTop -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.AlignRight -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.AlignCenter -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.AlignLeft -= new EventHandler(gui_LayoutCommandInvoked);
+            this.ui.SelectAll -= new EventHandler(gui_LayoutCommandInvoked);
             this.ui.LefttoRight -= new EventHandler(gui_LefttoRight);
             this.ui.ToptoBottom -= new EventHandler(gui_ToptoBottom);
             this.ui.CentralizeVertically -= new EventHandler(gui_CentralizeVertically);
@@ -201,8 +235,10 @@
         /// </summary>
         private void UpdateUndoAndRedoMenu()
         {
-            // Both menu states are read after each Undo or Redo and whenever the Edit menu is
-            // opened, so the items always match the undo history at that moment.
+            // Both menu states are read when the dialog appears, after each layout command, after
+            // each Undo or Redo and whenever the Edit menu is opened. Edits made directly in the
+            // view are only reflected at the next of these, which is why the Undo and Redo
+            // handlers check the history themselves instead of trusting the menu state.
             this.ui.EnableRedoMenu = this.testView.Undo.CanRedo;
             this.ui.EnableUndoMenu = this.testView.Undo.CanUndo;
         }
@@ -251,7 +287,13 @@
         /// </param>
         private void gui_Undo(object sender, EventArgs args)
         {
-            this.testView.Undo.Undo();
+            // The menu item can still be enabled from an earlier state of the history, so the
+            // history is asked again before anything is undone.
+            if (this.testView.Undo.CanUndo)
+            {
+                this.testView.Undo.Undo();
+            }
+
             this.UpdateUndoAndRedoMenu();
         }
 
@@ -266,7 +308,13 @@
         /// </param>
         private void gui_Redo(object sender, EventArgs args)
         {
-            this.testView.Undo.Redo();
+            // A new edit usually clears the redo side of the history, possibly without the menu
+            // having been refreshed, so the history is asked again before anything is redone.
+            if (this.testView.Undo.CanRedo)
+            {
+                this.testView.Undo.Redo();
+            }
+
             this.UpdateUndoAndRedoMenu();
         }
 
@@ -466,6 +514,22 @@
         private void gui_LefttoRight(object sender, EventArgs args)
         {
             this.testView.Command.InvokeCommand(LayoutCommands.LefttoRight);
+        }
+
+        /// <summary>
+        /// レイアウトコマンドのメニューアイテムが実行された後の処理。
+        /// </summary>
+        /// <param name="sender">
+        /// レイアウトコマンドのメニューアイテム。
+        /// </param>
+        /// <param name="args">
+        /// イベントパラメータ。
+        /// </param>
+        private void gui_LayoutCommandInvoked(object sender, EventArgs args)
+        {
+            // Subscribed after the handler that invokes the command, so the history already
+            // includes the command's effect when the menu states are read here.
+            this.UpdateUndoAndRedoMenu();
         }
 
         /// <summary>
@@ -483,6 +547,10 @@
             // that fails earlier leaves Run able to try again.
             this.executed = true;
             Cursor.Current = Cursors.Default;
+
+            // The menu items start out matching the history, so shortcuts behave correctly before
+            // the Edit menu has ever been opened.
+            this.UpdateUndoAndRedoMenu();
         }
 
         /// <summary>
